The tangent-space gizmo check only pins the second vertex's line. It also only covers a nonzero offset, so a mix-up between vertices or a zero offset that is mishandled would go unnoticed. The tests should also pin the first vertex's line and the no-offset case.

The billboard test builds a two-vertex mesh at (0, 1, 0) with up normals and sets the visualizer's offset to 0.1. After OnDrawGizmos it checks that two lines were drawn and asserts both endpoints of Gizmos.Drawn[1]. For Gizmos.Drawn[0] it asserts only the colour. A visualizer that drew every line from the same starting vertex, or that read its start from the wrong vertex, could still pass, as long as the second line happened to be right. Everything also runs with offset 0.1, so a zero offset has no coverage. A zero offset is the natural default for checking that a line starts exactly on the transformed vertex.

I see two small additions. The first sits beside the existing check. By the reasoning in that test's comment, the first vertex (0, 0, 0), moved by (0, 1, 0) and pushed 0.1 along up, starts at (0, 1.1, 0), and its line ends 0.5 higher at (0, 1.6, 0). Asserting both points there ties each recorded line to its own vertex. The second is a separate fact with a one-vertex mesh. The object sits at (2, 0, 0), the vertex is Vector3.right, the normal is up and the offset is 0. The line should then start at (3, 0, 0) and end at (3, 0.5, 0), and the colour should stay green. I use Gizmos.Drawn.Single() there, so the test also pins that exactly one line is drawn per vertex.

I keep the new case in its own fact rather than stretching the billboard test further. That test already mixes the billboard, the normals and the paint group. A separate fact fails with a clear name, and it does not depend on the camera that the billboard test creates. The new fact needs no camera, because OnDrawGizmos is called directly, as the existing test does.

The first vertex's endpoints come from the same float arithmetic as the already-asserted (1, 1.1, 0), so exact equality should hold just as it does there. With a zero offset, the end point comes from adding 0.5 to 0, which is exact. No existing assertion changes.

@@ -178,6 +178,10 @@
             // 0).
             Assert.Equal(new Vector3(1f, 1.1f, 0f), Gizmos.Drawn[1].a);
             Assert.Equal(new Vector3(1f, 1.6f, 0f), Gizmos.Drawn[1].b);
+            // The first vertex sits at the object position, so its line runs from (0, 1.1, 0) to
+            // (0, 1.6, 0).
+            Assert.Equal(new Vector3(0f, 1.1f, 0f), Gizmos.Drawn[0].a);
+            Assert.Equal(new Vector3(0f, 1.6f, 0f), Gizmos.Drawn[0].b);
             Assert.Equal(Color.green, Gizmos.Drawn[0].color);
 
             var paint = new GameObject("paint").AddComponent<GrassPaintGroup>();
@@ -195,6 +199,25 @@
         }
 
         [Fact]
+        public void TangentSpaceVisualizerWithoutOffsetStartsOnTheVertex()
+        {
+            var go = new GameObject("flat");
+            go.transform.position = new Vector3(2f, 0f, 0f);
+            var mesh = new Mesh { vertices = new[] { Vector3.right }, normals = new[] { Vector3.up } };
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var vis = go.AddComponent<TangentSpaceVisualizer>();
+            vis.offset = 0f;
+            Gizmos.Drawn.Clear();
+            vis.OnDrawGizmos();
+            // With no offset the single line starts on the moved vertex (3, 0, 0) and still ends
+            // 0.5 along the up normal.
+            var line = Gizmos.Drawn.Single();
+            Assert.Equal(new Vector3(3f, 0f, 0f), line.a);
+            Assert.Equal(new Vector3(3f, 0.5f, 0f), line.b);
+            Assert.Equal(Color.green, line.color);
+        }
+
+        [Fact]
         public void EngineShimDoesWhatUnity2017Does()
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes("icon.png\nlevel.unity\n");
